When looking up a user's previous status fails, callers lose most of what the server said. A failure code outside the documented list, such as 403 or 503, leaves only the number; its body is discarded. If a documented error's body cannot be parsed, the exception escapes and even the status code is lost.

Callers should be able to handle any failed lookup in one place and get the code, the parsed error where there is one, and the raw body text. An unparseable error body should no longer fail the lookup; the handler for that code then receives null. Successful lookups should behave as they do today.

The switch on the response code has one case per documented code except 204, and the error cases I am looking at share a shape: read the body, and if the text is not null, run it through ErrorDataContract.CreateFromJson and store the result in the property for that code. Once that is done, the text itself is gone. Nothing on the result object remembers it, so whatever the parser does not carry over is lost to the caller.

Codes without a case fare worse. The comment above the switch says it plainly: an unlisted code falls through to the final return with only StatusCode set. For 204 that is right, because there is nothing to say. For a 403 or a 503 it means the one piece of explanation the server may have sent is never read. The caller learns the number and nothing else.

The second gap is the parse itself. CreateFromJson is called with no protection, so if it throws, the exception leaves the case before return returnValue is reached. The result object already holds the status code by then, but the caller never receives it. I expect a 500 produced by something in front of the service to carry an HTML page rather than JSON, and that is probably exactly the input the parser rejects. The response whose code matters most is then the one that cannot be inspected.

Take a 500 whose body is the text "<html>busy</html>", and assume the parser throws on it. Under the present lines the exception escapes, Response500 is never assigned, and no handler can run because there is no result to ask. Under the new lines KeepFailureBody stores the text in FailureText, catches the exception and returns null. Response500 is null, the object is returned, and a failure handler sees InternalServerError, a null Error and the HTML text.

Now take a 403 with the body "not permitted". Today no case matches and the text is never read. With the new default case the code is checked against the 200 to 299 range, found outside it, and the text goes into FailureText. The failure handler gets Forbidden, a null Error and "not permitted". I do not try to parse such a body as an ErrorDataContract, because nothing documents that format for codes outside the list, and guessing would blur what a non-null Error means.

For the caller's side I want a single entry point that fires on every failure, so that reporting a failed lookup does not take one handler per error code. PerformOnFailureDetails does that and passes one GetUserStatusPreviousInfoFailure carrying the code, the parsed error and the text. I prefer a small object to a three-argument action because a caller will probably hand the whole failure on to some reporting routine, and one value travels better than three loose ones.

The obvious alternative is an overload of PerformOnFailureResponse with a richer action. I reject it because a call that passes a literal null would become ambiguous between the two and stop compiling. A separate name avoids that, and the existing method keeps its signature and its meaning. Both cover the same codes, because the new method asks the same IsSuccessStatusCode question.

I also consider replacing the per-code error properties with one shared error slot, which would shorten the switch. The difficulty is that they are internal, so other code in the assembly may read or set them, and they keep each body tied to the code it arrived with. Leaving them in place and having GetErrorForStatusCode pick the one that matches StatusCode gives the new handler the same parsed error those properties already hold, with nothing else disturbed.

Reading the body of an undocumented failure brings a risk that does not exist today. Those responses currently complete without the body being touched, so a read that throws would turn a usable result into a fault. The default case therefore catches an exception from the read and leaves FailureText null. For the documented codes the read stays unprotected as it is now; there I only contain the parsing.

The catch in KeepFailureBody is broad on purpose. I do not know from here which exception types CreateFromJson can raise, and listing the likely ones would leave the same hole for the rest. The swallowed exception costs little, since the raw text is stored before parsing starts and tells a reader more about the failure than a parser message would. A null Error next to a non-null text on a documented code points to exactly this situation.

One consequence is visible to existing callers. A handler registered for 404, 400, 401, 410 or 500 can now be given null where the lookup used to fail with an exception. Null is not a new value for those handlers: a listed code whose body text is null already leaves its property null, as the comment after the switch says. Any caller that relies on the exception to notice a malformed error body has to look at the text instead.

I do not extend the tolerance to the 200 case. A successful response that cannot be understood is a different problem: there is no status to return, and quietly handing over null would look like an ordinary empty answer. A 204, or any other unlisted success code, also stays as it is, because the default case skips the read when the code is in the success range.

IsSuccessStatusCode has to become internal, since the enclosing class cannot call a private member of its nested class. I would rather widen it than repeat the 200 and 299 bounds inside the switch, where they could drift away from the handlers. A few comments change as well: the file header says the parsed bodies are reachable only through the per-code methods, and the note above the switch says unlisted codes leave with only StatusCode set. Neither would stay true.

Tests should pin the boundaries rather than every code. A 404 with a valid body should give both the parsed error and the text, and still reach its own handler. A 500 with unparseable text should complete with a null error and that text. A 403 should keep its text with a null error, and a 503 whose read throws should still report its code with null text. A 401 should keep its challenge header when its body does not parse. Finally, 200 and 204 should never invoke the failure handler, and 204 should not have its body read.

@@ -3,7 +3,8 @@
  * GetUserStatusPreviousInfo asks the nested request-parameter object for the URI and headers, both
  * built from session values held by the shared IWebServiceUtility. It then issues a GET, and a
  * continuation records the status code and parses the JSON body into the property that matches
- * that code. The parsed bodies are internal, so outside callers reach them only through the
+ * that code, and keeps the raw text of a failed response. The parsed bodies are internal, so
+ * outside callers reach them only through PerformOnFailureDetails, for any failed code, and the
  * PerformIfResponseIs… methods, which fire on the stored StatusCode. The returned task must finish
  * before any of those methods see a filled result.
  */
@@ -92,9 +93,10 @@
                         // an empty body still leaves a result the Perform methods can branch on.
                         returnValue.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                         // Each listed code parses the body into its own slot. 204 has no case
-                         // here and, like any other unlisted code, falls through to the final
-                         // return with only StatusCode set.
+                         // Each listed code parses the body into its own slot, and a listed
+                         // failure also keeps the raw text. Every other code takes the default
+                         // case: 204 and other successes leave with only StatusCode set, while
+                         // an unlisted failure keeps its text unparsed.
                          switch (statusCode)
                         {
                         case (int)HttpStatusCode.OK:
@@ -115,8 +117,7 @@
                             var responseText = response.ReadResponseAsString();
                             if (responseText != null)
                             {
-                                 var responseDataContract = ErrorDataContract.CreateFromJson(responseText);
-                                 returnValue.Response404 = responseDataContract;
+                                 returnValue.Response404 = returnValue.KeepFailureBody(responseText);
                                  return returnValue;
                             }
                             break;
@@ -126,8 +127,7 @@
                             var responseText = response.ReadResponseAsString();
                             if (responseText != null)
                             {
-                                 var responseDataContract = ErrorDataContract.CreateFromJson(responseText);
-                                 returnValue.Response400 = responseDataContract;
+                                 returnValue.Response400 = returnValue.KeepFailureBody(responseText);
                                  return returnValue;
                             }
                             break;
@@ -140,8 +140,7 @@
                             var responseText = response.ReadResponseAsString();
                             if (responseText != null)
                             {
-                                 var responseDataContract = ErrorDataContract.CreateFromJson(responseText);
-                                 returnValue.Response401 = responseDataContract;
+                                 returnValue.Response401 = returnValue.KeepFailureBody(responseText);
                                  return returnValue;
                             }
                             break;
@@ -151,8 +150,7 @@
                             var responseText = response.ReadResponseAsString();
                             if (responseText != null)
                             {
-                                 var responseDataContract = ErrorDataContract.CreateFromJson(responseText);
-                                 returnValue.Response410 = responseDataContract;
+                                 returnValue.Response410 = returnValue.KeepFailureBody(responseText);
                                  return returnValue;
                             }
                             break;
@@ -162,9 +160,27 @@
                             var responseText = response.ReadResponseAsString();
                             if (responseText != null)
                             {
-                                 var responseDataContract = ErrorDataContract.CreateFromJson(responseText);
-                                 returnValue.Response500 = responseDataContract;
+                                 returnValue.Response500 = returnValue.KeepFailureBody(responseText);
                                  return returnValue;
+                            }
+                            break;
+                        }
+                        default:
+                        {
+                            // The body of an undocumented success, 204 included, is never read.
+                            if (!returnValue.IsSuccessStatusCode(returnValue.StatusCode))
+                            {
+                                // The format of an undocumented failure is unknown, so only the
+                                // text is kept. A body that cannot be read must not cost the
+                                // caller the status code, so the text then stays null.
+                                try
+                                {
+                                    returnValue.FailureText = response.ReadResponseAsString();
+                                }
+                                catch (Exception)
+                                {
+                                    returnValue.FailureText = null;
+                                }
                             }
                             break;
                         }
@@ -243,6 +259,50 @@
                     headers["Cookie"] = cookie;
                 }
                 return headers;
+            }
+        }
+        /// <summary>
+        /// Describes a failed 'get': the status code and what the server sent along with it.
+        /// </summary>
+        public class GetUserStatusPreviousInfoFailure
+        {
+            /// <summary>
+            /// Constructor. Internal, because only the responses object creates failures.
+            /// </summary>
+            internal GetUserStatusPreviousInfoFailure(HttpStatusCode statusCode, ErrorDataContract error, string responseText)
+            {
+                StatusCode = statusCode;
+                Error = error;
+                ResponseText = responseText;
+            }
+
+            /// <summary>
+            /// HTTP status code of the failed response.
+            /// </summary>
+            public HttpStatusCode StatusCode
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Parsed error body. Null when the status code is not a documented error, when the
+            /// response had no body, or when the body could not be parsed.
+            /// </summary>
+            public ErrorDataContract Error
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Body text exactly as it was read, whether or not it could be parsed. Null when the
+            /// response had no readable body.
+            /// </summary>
+            public string ResponseText
+            {
+                get;
+                private set;
             }
         }
         /// <summary>
@@ -254,6 +314,36 @@
              /// WWW_Authenticate Response Header.
              /// </summary>
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// Raw body text of a failed response; null for a success or a failure without a body.
+            /// </summary>
+            internal string FailureText
+            {
+                // Outside callers read this through PerformOnFailureDetails.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Keeps the text of a documented failure and parses it. Returns null when the text is
+            /// not a valid error body, for example an HTML page sent with a 500, so that the
+            /// status code and the text still reach the caller.
+            /// </summary>
+            internal ErrorDataContract KeepFailureBody(string responseText)
+            {
+                // Stored before parsing, so the text survives when the parser throws.
+                FailureText = responseText;
+                try
+                {
+                    return ErrorDataContract.CreateFromJson(responseText);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
              /// <summary>
              /// OK - Status retrieved.
              /// </summary>
@@ -426,7 +516,7 @@
             /// PerformOnSuccessResponse and PerformOnFailureResponse split every code between them,
             /// so exactly one of the two fires for any response.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 int code = (int)statusCode;
                 return 200 <= code && code <= 299;
@@ -458,6 +548,46 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler.Invoke(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Picks the parsed error that belongs to StatusCode. The cases match the
+            /// PerformIfResponseIs methods that take an ErrorDataContract; any other code has no
+            /// parsed error and gives null.
+            /// </summary>
+            private ErrorDataContract GetErrorForStatusCode()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+                    case HttpStatusCode.Gone:
+                        return Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Conditional perform if HTTP status code is not a success code, with the error body.
+            /// Fires for the same codes as PerformOnFailureResponse, documented or not.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<GetUserStatusPreviousInfoFailure> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler.Invoke(new GetUserStatusPreviousInfoFailure(StatusCode, GetErrorForStatusCode(), FailureText));
                 }
             }
 
